Building a SIL delta quasi-static temperature channel can fail halfway. If the target slot's node type has no dual channel factory, or a member slot is of the wrong type, the build throws only after both member slots have been given new channels. A refusal on these grounds should leave the member slots untouched and keep its present exception types. Callers should also be able to ask beforehand whether a slot and its properties suit this build, without changing the configuration.

BuildAndAssignChannel does its irreversible work first. It runs the single channel factory on the slots of ChannelItemX and ChannelItemY, and only then looks up the dual channel factory for slot.Descriptor.NodeType. The existing comment admits that the NotSupportedException comes with both member channels already in place. The casts to Slot<Mpc4g2Channel> come later still, so a member slot of another type is discovered after the single channels exist and after the dual channel object is created.

Neither condition depends on the member channels. The node type comes from the target slot's descriptor, and the casts look at the slot objects, not at what they hold. I can therefore do the lookup and both casts ahead of the member builds, keep the cast slots in locals and assign those to the dual channel afterwards. The alternative is to catch the failure and restore the members, but that needs their previous contents and a way to put them back, which is far more machinery than asking the question earlier.

Reordering alone still leaves a caller with only one way to find out whether a build is suitable: attempt it and handle an exception. So I also add a public CanBuildChannel, which takes the same two arguments and answers with a bool. It checks that the properties are DualChannelProperties, that both member slots are Slot<Mpc4g2Channel>, and that the lookup finds a factory. It is purely additional; BuildAndAssignChannel keeps its signature.

I don't want the build to go through CanBuildChannel, because a single false would lose the difference between NotSupportedException and InvalidCastException. The lookup stays ahead of the casts, so when the node type and a member slot are both wrong, NotSupportedException still wins as it does now. One small difference between the two paths is null: a cast lets a null member slot through, while the type test answers false. False is the sensible answer there, and the build passes such a slot on to the single channel factory just as before.

Take a target slot whose node type has no registered factory, with two proper member slots. Today X and Y both receive quasi-static temperature channels and then NotSupportedException is thrown; with the new order the same exception arrives with X and Y as they were, and CanBuildChannel returns false. Now take a registered node type where Y is not a Slot<Mpc4g2Channel>. Provided the single channel factory accepts that slot, today both members are built before InvalidCastException; afterwards the exception comes before either is touched. A suitable input gives the same dual channel, with X still built before Y.

This is not a full transaction: if the single channel factory itself throws on Y, X has already been built, and I leave that alone. Tests should pin down that both refusals keep their exception type and leave the member slots' contents unchanged, that CanBuildChannel is false for those inputs and for properties of another kind, and that a true answer alters no slot. The header comment describes the member builds as the first step, so it needs to follow the new order.

@@ -1,6 +1,7 @@
 /*
- * Builds a SIL delta quasi-static temperature dual channel. Each of the two member slots from the
- * dual properties is first given a quasi-static temperature single channel. Then the dual channel
+ * Builds a SIL delta quasi-static temperature dual channel. The target slot's node type and the
+ * types of both member slots are checked before any slot is changed. Each of the two member slots
+ * from the dual properties is given a quasi-static temperature single channel. Then the dual channel
  * factory registered for the target slot's node type creates a dual channel. That channel gets the
  * delta temperature block, references both member slots and is added to the target slot's owner.
  */
@@ -22,25 +23,37 @@
 
         public override ProcessingBlockDescriptor Descriptor => Mpc4g2DeltaQuasiStaticTemperatureProcessingBlock.Descriptor;
 
+        // Tells whether the target slot and the member slots suit BuildAndAssignChannel, without
+        // changing any of them.
+        public bool CanBuildChannel(ISlot slot, ChannelProperties channelProperties)
+        {
+            return channelProperties is DualChannelProperties deltaProperties
+                && deltaProperties.ChannelItemX.Slot is Slot<Mpc4g2Channel>
+                && deltaProperties.ChannelItemY.Slot is Slot<Mpc4g2Channel>
+                && DualChannelFactory.DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out DualChannelFactory.IDualChannelFactory _);
+        }
+
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
         {
             DualChannelProperties deltaProperties = (DualChannelProperties)channelProperties;
+            // Lookup is keyed on the target slot's node type; failure throws NotSupportedException
+            // before either member slot is changed.
+            if (!DualChannelFactory.DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out DualChannelFactory.IDualChannelFactory dualChannelFactory))
+            {
+                throw new NotSupportedException();
+            }
+            // These casts require each member slot to be a Slot<Mpc4g2Channel>; otherwise they
+            // throw InvalidCastException, also before either member slot is changed.
+            Slot<Mpc4g2Channel> xSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemX.Slot;
+            Slot<Mpc4g2Channel> ySlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemY.Slot;
             // A single factory instance builds both members in turn, X first, then Y.
             SilQuasiStaticTemperatureChannelFactory factory = new SilQuasiStaticTemperatureChannelFactory();
             factory.BuildAndAssignChannel(deltaProperties.ChannelItemX.Slot, deltaProperties.ChannelItemX.Properties);
             factory.BuildAndAssignChannel(deltaProperties.ChannelItemY.Slot, deltaProperties.ChannelItemY.Properties);
-            // Lookup is keyed on the target slot's node type; failure throws NotSupportedException
-            // with both member channels already in place.
-            if (!DualChannelFactory.DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out DualChannelFactory.IDualChannelFactory dualChannelFactory))
-            {
-                throw new NotSupportedException();
-            }
             Mpc4g2DualChannel channel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
             channel.ProcessingBlock = new Mpc4g2SilDeltaQuasiStaticTemperatureProcessingBlock();
-            // These casts require each member slot to be a Slot<Mpc4g2Channel>; otherwise they
-            // throw InvalidCastException.
-            channel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemX.Slot;
-            channel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemY.Slot;
+            channel.XSingleChannelSlot = xSlot;
+            channel.YSingleChannelSlot = ySlot;
             ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, channel);
         }
     }
